A camp's lobby stats take fame and current doubt from the saved record once, when the object is built. If the record changes while the lobby is open, those values stay old and the only remedy is a new object, which leaves everyone holding the existing one behind. Let an existing object bring its fame, doubt and doubt cap up to date with the record on request, and tell the caller whether any of them changed so a screen can skip a needless redraw. A camp that was rejected at construction should log the same error and stay empty. Construction must give the same results as today.

Fame and current doubt are filled in exactly one place today, inside Init. It fetches the record, creates a Fame for the camp, and then each branch passes that camp's fame and tier to Fame.Init, copies its doubt into _curDoubt and computes _maxDoubt. Nothing else in that code path can run again later, because Init is private and belongs to construction. The tile lists have their own refresh methods and the cap has RefreshMaxDoubt, so the two values that come straight from the record are the ones left without a way to catch up.

The gap matters because the cap and the doubt are meant to be read together. RefreshMaxDoubt recomputes the cap from the Fame object already held, not from the record. If the record's fame tier has moved on, calling it only repeats the bonus of the old tier. A caller who believes the stats are fresh after that call gets an old doubt against an old cap, and the doubt state derived from the pair is just as old.

Take the seaside camp with a recorded doubt of 30 at construction, and let the record then change to 50. Under the present code CurDoubt keeps answering 30 for the life of the object, whichever refresh method is called. With the new method, one call makes CurDoubt answer 50 and returns true. A second call with no further change in the record leaves 50 in place and returns false.

The cap follows the same pattern. Suppose, purely for illustration, that the default maximum is 100 and the bonus of the recorded tier goes from 0 to 20. RefreshMaxDoubt today still produces 100, since it asks the old Fame object. Re-reading the record builds the fame first and then the cap, which gives 120. That order is essential, and it is why the cap is worked out as the last step of loading, after the new Fame has been stored.

The obvious alternative is to have whoever owns the object construct a new CampStatInLobby. InnStatusInLobby builds one per camp and exposes the mountain one through a property, so replacing it there would work for code that goes through the property each time. Code that has kept the object itself would go on showing old numbers, though, and the tile lists would be fetched again even when only doubt had changed. Refreshing in place fits the pattern the class already has.

Another option is to read the record on every access to CurDoubt and the fame properties. That would turn a snapshot into a live view, and values could move between two reads in the middle of a screen update. UIInnBoard reads the doubt and the cap one after the other, so a stable pair is worth keeping. An explicit request keeps the timing in the caller's hands and leaves existing readers with what they get today until someone asks for more.

For the loading itself I want one routine shared by construction and refresh, LoadRecordedStats. Two copies of the mapping from camp to record fields would sooner or later disagree. The two branches also compute the cap with the same expression, and RefreshMaxDoubt has it a third time, so that sum moves into CalcMaxDoubt. I do not let construction call RefreshMaxDoubt for this, because it writes "Refresh Max Doubt" to the log and building the object does not do that now.

Loading creates a fresh Fame and initialises it exactly as construction does, with the same arguments, instead of calling Init a second time on the old instance. I do not know that Fame.Init is safe to repeat on a used object, and a new one avoids the question. The price is that FameInfos returns a different object after a refresh, so a caller that stored the old one has to read the property again. UIInnBoard and UIManageInn pass the property's value along at the point of use, which suits this, but whether SetFameValue keeps the reference still has to be checked before a screen relies on the refresh.

There is a related consequence. If some code changes the held Fame directly before the record is written, a refresh throws that change away, because the record is treated as the truth. I think that is the right meaning for a method that re-reads the record, but it would surprise someone who calls it too early, so the comment on the method says it plainly. RefreshMaxDoubt keeps its purpose for exactly that situation, where the bonus changes on the object already held.

A camp that Init rejects leaves every field at its default, so _fameInfos is null. Without a check the refresh would fail on CurFameValue while noting the earlier values, before it ever reached the record. Testing _fameInfos for null is more reliable than testing _camp, since the default value of the enum could itself be an accepted camp. In that case the method logs the error text construction already uses and returns false, and the object stays as empty as it was.

For the return value I compare fame, tier, current doubt and cap from before and after. The tier is compared with Equals, which holds whatever kind of value type FameTier is; the record's integer tier suggests an enum. The tile lists stay out of the answer and are not fetched again. They have their own refresh methods, and a tile altered in place would not show up in a comparison of lists, so including them would promise more than the method can deliver.

Tests should build both camps, change one camp's doubt, fame and tier in the record, and check that the values hold until the refresh and match the record afterwards. The other camp should keep its own numbers when refreshed, which guards against mixing up the _MOU and _SEA fields. Further cases are a repeated refresh returning false, a changed tier moving the cap without a separate call to RefreshMaxDoubt, and a rejected camp returning false with CurDoubt still 0. The existing checks on construction should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds a lobby snapshot of one camp's stats: fame, current and maximum doubt, and the room and
  * facility tiles on its board. The constructor reads the saved record for the chosen camp and asks
- * the tile manager for tile lists ordered by UID. The tile lists and the doubt cap change only
- * when the Refresh methods are called, while the doubt state is worked out again on every read.
+ * the tile manager for tile lists ordered by UID. Fame and current doubt are read from the record
+ * again only by RefreshFromRecord. The tile lists and the doubt cap change only when the Refresh
+ * methods are called, while the doubt state is worked out again on every read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     get { return _camp;  }
   }
 
+  /// <summary>
+  /// RefreshFromRecord puts a new object here, so read this again after calling it.
+  /// </summary>
   public Fame FameInfos {
     get { return _fameInfos; }
   }
@@ -36,6 +40,9 @@
     get { return _fameInfos.CurFameTier;  }
   }
 
+  /// <summary>
+  /// The doubt as it stood when the record was last read.
+  /// </summary>
   public int CurDoubt {
     get { return _curDoubt;  }
   }
@@ -66,25 +73,33 @@
       return;
     }
 
-    var recordData = RecordDataManager.Instance.RecordData;
-
     _camp = camp;
-    _fameInfos = new Fame(camp);
-
-    if (camp == CampType.MOUNTAIN) {
-      _fameInfos.Init(recordData.fame_MOU, recordData.intFameTier_MOU, true );
-      _curDoubt = recordData.doubt_MOU;
-      // The cap is the default maximum plus the fame bonus, so it depends on the fame tier loaded
-      // just above.
-      _maxDoubt = DIConstants.DefaultDoubtMAX + _fameInfos.GetBonusDoubtMaxValue;
-    }
-    else {
-      _fameInfos.Init(recordData.fame_SEA, recordData.intFameTier_SEA, true);
-      _curDoubt = recordData.doubt_SEA;
-      _maxDoubt = DIConstants.DefaultDoubtMAX + _fameInfos.GetBonusDoubtMaxValue;
-    }
+    LoadRecordedStats();
     _roomTiles = InnTileManager.Instance.RoomTilesOnBoardOrderByUID(_camp);
     _facilTiles = InnTileManager.Instance.FacilTilesOnBoardOrderByUID(_camp);
+  }
+
+  /// <summary>
+  /// Reads fame and doubt from the saved record again and recalculates the cap. Changes made to the
+  /// old FameInfos that are not in the record yet are lost. Returns true if the fame value, fame
+  /// tier, doubt or cap changed; the tile lists are left alone.
+  /// </summary>
+  public bool RefreshFromRecord() {
+    // A camp rejected by the constructor has no stats to read again.
+    if (_fameInfos == null) {
+      Debug.LogError("Error - No Valid CampType");
+      return false;
+    }
+
+    int prevFameValue = CurFameValue;
+    FameTier prevFameTier = CurFameTier;
+    int prevDoubt = _curDoubt;
+    int prevMaxDoubt = _maxDoubt;
+
+    LoadRecordedStats();
+
+    return prevFameValue != CurFameValue || !prevFameTier.Equals(CurFameTier)
+      || prevDoubt != _curDoubt || prevMaxDoubt != _maxDoubt;
   }
 
   public void RefreshRoomTilesList() {
@@ -97,10 +112,10 @@
 
   /// <summary>
   /// The stored cap isn't recalculated on its own, so this must be called after the fame bonus
-  /// changes.
+  /// changes on the held FameInfos. RefreshFromRecord already includes it.
   /// </summary>
   public void RefreshMaxDoubt() {
-    _maxDoubt = DIConstants.DefaultDoubtMAX + _fameInfos.GetBonusDoubtMaxValue;
+    _maxDoubt = CalcMaxDoubt();
     Debug.Log("Refresh Max Doubt");
 
   }
@@ -110,4 +125,25 @@
       return CommonMethods.GetDoubtState(_curDoubt, _maxDoubt);
     }
   }
+
+  private void LoadRecordedStats() {
+    var recordData = RecordDataManager.Instance.RecordData;
+
+    _fameInfos = new Fame(_camp);
+
+    if (_camp == CampType.MOUNTAIN) {
+      _fameInfos.Init(recordData.fame_MOU, recordData.intFameTier_MOU, true);
+      _curDoubt = recordData.doubt_MOU;
+    }
+    else {
+      _fameInfos.Init(recordData.fame_SEA, recordData.intFameTier_SEA, true);
+      _curDoubt = recordData.doubt_SEA;
+    }
+    // The cap depends on the fame tier loaded just above, so it comes last.
+    _maxDoubt = CalcMaxDoubt();
+  }
+
+  private int CalcMaxDoubt() {
+    return DIConstants.DefaultDoubtMAX + _fameInfos.GetBonusDoubtMaxValue;
+  }
 }
